The creative inventory grid only works when its list of page buttons is perfectly filled. An empty slot, or no list at all, throws an exception while the grid is being set up or filled. A button that sits in the list twice can vanish although its page exists, because its later slot hides it again. The grid should cope with such lists: pass over empty slots and repeats, and let the remaining buttons open the first pages in order, without gaps. A cleanly filled list must behave exactly as it does today.

The page buttons come in through a public array, so their quality depends on whoever fills it in the scene or from code. Three places walk that array by raw slot number: the loop that hooks up the click handlers, the loop in SetContent that shows or hides buttons, and the loop in NGuiButtonOnClick that turns a clicked transform into a page. All three assume that every slot holds a button and that each button occurs once. Nothing enforces either assumption.

The empty slot is the blunt failure. The setup loop calls GetComponent on every entry, and its own comment says that entries must be non-null. SetContent reads gameObject from every entry in the same way. One forgotten slot therefore throws, and the buttons behind it in that loop are never handled. An array that was never assigned fails even earlier, on reading its Length. One missing button is a cosmetic gap in the menu and should not stop the whole grid from working.

The repeated button is quieter and arguably worse, because nothing throws. Take the slots a, b, a with numPages at 2. SetContent switches a on for slot 0, switches b on for slot 1, and then switches a off for slot 2, since 2 is not below 2. The player sees only b, and page 0 has lost its button. A click on a would still find slot 0 first and open page 0, but a hidden button gets no clicks.

All of this has one cause: the slot number doubles as the page number, even where the slot carries no button of its own. What the three loops really need is the sequence of distinct, existing buttons, with the position in that sequence as the page. So I want one private helper, GetUsablePageButtons, that builds the sequence, and all three places should go through it. If each loop had its own checks, visibility and click handling could easily drift apart and disagree about which button owns which page.

The obvious smaller fix is to skip null entries inside each loop and keep the slot numbers as they are. That stops the exception but leaves a hole in the pages. With a, empty, b and two pages, b would still count as slot 2 and be hidden, while page 1 would have no button at all. Closing the gap makes b the button for page 1, which is what a player expects from two buttons and two pages. Skipping alone would not cure the repeated button either.

Another option is to clean the array once during setup and store the result, either back into PageButtons or in a private field. I decide against both. Writing back would alter a public field that other code reads by index, and a stored copy would go stale if somebody assigns a new array later. Today SetContent and the click handler read the field afresh each time, and I want to keep that property. Rebuilding a short list per content change or click costs next to nothing, so there is no good reason to cache it.

With the slots a, empty, b and numPages at 3, the present SetContent loop switches a on and then throws at slot 1, so b is never reached. Under the new lines the helper returns a and b, both are switched on, a opens page 0 and b opens page 1. Page 2 then has no button, because only two exist for three pages. I accept that: the grid cannot invent a button, and it is better that the last page is out of reach than one in the middle.

With a, b, a and numPages at 2, the helper again returns a and b. Each is switched exactly once, both stay visible, and the later slot no longer has a say. If numPages is 1, a stays on and b goes off, as a two-button list should behave. Because the first occurrence wins, a keeps page 0, which is also the page that the present click loop gives it, since that loop breaks at the first match.

The click handler becomes a lookup of the transform's position in the same list, followed by SetPage when one is found. A transform that is not among the buttons still does nothing. One odd corner changes for the better: today a null transform compared against an empty slot counts as a match and opens that slot's page. The helper never returns null entries, so a null transform finds nothing and no page is set.

For the null test I use the ordinary comparison on Transform, because Unity overloads it so that a destroyed object also equals null. A button destroyed at runtime is therefore treated like an empty slot the next time content is set or a button is clicked. A button that lacks the click handler is a separate matter. The setup loop already tolerates it, and it keeps its page position as it does now; I do not want to widen the task to that.

For a list with no empty slots and no repeats, the helper returns the same buttons in the same order, so position and slot number coincide and every result stays the same. That matters because the player setup assigns three separate buttons, and existing tests read PageButtons by index and click the second one. The field keeps its name, type and contents. Several comments have to follow, though: the one demanding non-null entries becomes false, and those that equate slot and page need rewording.

Tests should pin down the cases that differ. One fills the slots with a, empty, b, sets content of at least two pages, and checks that both buttons are active and that clicking b opens page 1. One repeats the first button at the end, with fewer pages than slots, and checks that it stays active. One leaves the array null and checks that setting content does not throw. A last one passes null to NGuiButtonOnClick with an empty slot present and expects the current page to stay put.

@@ -3,12 +3,16 @@
  * Each page is reached through a button in PageButtons. This component registers itself as the
  * click delegate of those buttons. Item additions and removals are forwarded to a sibling
  * "ListGroups" list when one exists.
+ * Empty slots in PageButtons and repeats of a button are passed over. The buttons that remain
+ * open the first pages in order, without gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NGuiInvGridCreativeMenu : NGuiInvGrid, INGuiButtonOnClick
 {
+	// Slots may be empty and a button may occur more than once, so a slot number is not always a
+	// page number. GetUsablePageButtons gives the buttons by page.
 	public Transform[] PageButtons;
 
 	private NGuiListItemGroup listItemGroupCtrl;
@@ -23,10 +27,10 @@
 		{
 			this.listItemGroupCtrl = transform.GetComponent<NGuiListItemGroup>();
 		}
-		Transform[] pageButtons = this.PageButtons;
-		// Each PageButtons entry must be non-null, because GetComponent is called on it; only
+		List<Transform> pageButtons = this.GetUsablePageButtons();
+		// Empty slots are already left out, so GetComponent can be called on every entry; only
 		// buttons that carry the handler get this grid as delegate.
-		for (int i = 0; i < pageButtons.Length; i++)
+		for (int i = 0; i < pageButtons.Count; i++)
 		{
 			Transform transform2 = pageButtons[i];
 			NGuiButtonOnClickHandler component = transform2.GetComponent<NGuiButtonOnClickHandler>();
@@ -88,6 +92,35 @@
 		return list.ToArray();
 	}
 
+	// Returns the buttons that can open a page, in PageButtons order. The position in the returned
+	// list is the page. For example, the slots {a, empty, b, a} yield {a, b}: a opens page 0 and b
+	// opens page 1.
+	// The list is built on each call, because PageButtons is public and may be replaced later.
+	private List<Transform> GetUsablePageButtons()
+	{
+		List<Transform> list = new List<Transform>();
+		if (this.PageButtons == null)
+		{
+			return list;
+		}
+		for (int i = 0; i < this.PageButtons.Length; i++)
+		{
+			Transform button = this.PageButtons[i];
+			// A destroyed button also compares equal to null and counts as an empty slot.
+			if (button == null)
+			{
+				continue;
+			}
+			// The first slot of a repeated button decides its page.
+			if (list.Contains(button))
+			{
+				continue;
+			}
+			list.Add(button);
+		}
+		return list;
+	}
+
 	public override void OnItemRemoved(int _idx)
 	{
 		base.OnItemRemoved(_idx);
@@ -109,25 +142,24 @@
 	public override void SetContent(InventoryField[] _items, bool _bSearchMode)
 	{
 		base.SetContent(_items, _bSearchMode);
-		for (int i = 0; i < this.PageButtons.Length; i++)
+		List<Transform> pageButtons = this.GetUsablePageButtons();
+		for (int i = 0; i < pageButtons.Count; i++)
 		{
-			// Only the first numPages buttons stay visible. For example, with 3 pages and 5
-			// buttons, buttons 3 and 4 are hidden.
-			this.PageButtons[i].gameObject.SetActive(i < this.numPages);
+			// Only the first numPages usable buttons stay visible. For example, with 3 pages and 5
+			// usable buttons, buttons 3 and 4 are hidden. Each button is switched only once, so a
+			// repeat in a later slot cannot hide it again.
+			pageButtons[i].gameObject.SetActive(i < this.numPages);
 		}
 	}
 
 	public void NGuiButtonOnClick(Transform _t)
 	{
-		for (int i = 0; i < this.PageButtons.Length; i++)
+		// A button's position among the usable buttons is the page it opens; null or a transform
+		// that is not one of them does nothing.
+		int page = this.GetUsablePageButtons().IndexOf(_t);
+		if (page >= 0)
 		{
-			// A button's index in PageButtons is the page it opens; a transform not in the array
-			// does nothing.
-			if (this.PageButtons[i] == _t)
-			{
-				base.SetPage(i);
-				break;
-			}
+			base.SetPage(page);
 		}
 	}
 }
